A path shape is fitted to its two points by its geometry alone, so a thick outline spills past the rectangle the user marked out. Callers should be able to ask for the outline to stay within that rectangle, while shapes that do not ask draw as they do today.

The target is simply new Rect(points[0], points[1]), and scaleX is target.Width divided by the geometry's own width. The pen plays no part in that, and since the pen thickness is not scaled, half of it always lands outside the fitted geometry. With points (100,50) and (140,70) and thickness 4, the target is 40 by 20, and a geometry 20 wide gets scaleX 2. Its ink then runs horizontally from about 98 to 142, two units too far on each side.

I want this as a choice on the element, because existing drawings rely on the present fit and must not shift. A public StrokeInside property, false by default, does that. When it is true, I shrink the target by half the thickness on each side before the scale is computed. In the example the target becomes 36 by 16 at (102,52), scaleX becomes 1.8, and the ink runs from 100 to 140. Adjusting the target is better than correcting the scale afterwards, because the later placement is probably derived from the same rectangle and so follows along without its own correction.

The awkward case is a rectangle thinner than the pen. Inflating a Rect by too large a negative amount turns it into Rect.Empty, whose infinite values would ruin the scale. So I cap the inset per axis at half the side. With height 2 and thickness 4 the vertical inset is 1, the target collapses to its middle line, and the pen still overhangs by 1 above and below. No inset can avoid that. Square caps on slanted ends can also poke out a little, which I accept.

The option is not written to the stored row, so the row layout stays as it is and whoever wants the option sets it before calling GetVisual. The element table builds cxPathReal from the designer, the element, the row and the two offsets alone, so shapes made there keep the default. A test should pin the unchanged target with the option off, the 36 by 16 target with it on, and a finite result for the thin rectangle.

@@ -3,8 +3,10 @@
  * renders it so the geometry's bounds exactly cover the rectangle between two points. Instead of
  * using a Viewbox, GetVisual rewrites the geometry itself with a scale followed by a translation.
  * As a result the Path needs no canvas position, and the pen thickness is not scaled. Markup that
- * fails to parse is replaced by a fixed built-in geometry.
+ * fails to parse is replaced by a fixed built-in geometry. With StrokeInside set, the bounds cover
+ * that rectangle less half the pen thickness on each side, so the outline stays within it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using BELDANOR.Enums;
@@ -21,6 +23,11 @@
     private Designer Designer;
     private IElement Element;
     public xType Type { get; set; } = xType.xPathReal;
+    /// <summary>
+    /// Keeps the outline within the rectangle between the two points instead of letting half the
+    /// pen thickness reach beyond it. Set it before GetVisual; it is not stored in the SqlElement.
+    /// </summary>
+    public bool StrokeInside { get; set; } = false;
     private string name { get; set; } = string.Empty;
     private double opacity { get; set; } = 1;
     private double thickness { get; set; } = 1;
@@ -93,6 +100,15 @@
 
         // Create new rect
         var target = new Rect(points[0], points[1]);
+        if (StrokeInside)
+        {
+            // Half the pen lies outside the geometry, so the target shrinks by that much per side.
+            // A side thinner than the pen shrinks to zero at most, because a larger inset would
+            // turn the target into Rect.Empty.
+            var insetX = Math.Min(thickness, target.Width) / 2;
+            var insetY = Math.Min(thickness, target.Height) / 2;
+            target.Inflate(-insetX, -insetY);
+        }
 
         // Scale
         var scaleX = bounds.Width > 0 ? target.Width / bounds.Width : 1;
